When an installation fails, the packages it had already installed are unmarked and their logic is rolled back, but everything written to disk stays. A package that fails halfway through being written leaves a partial folder as well. These leftovers take up space and look like an installed package although the database says otherwise.

A failed installation should also take away the files and folders it put on disk for packages that were not installed before. Anything that already existed must stay, and so must the files of a package that was already installed. Leftovers that cannot be deleted should be reported through the baton.

The summary of the install routine states what a failure undoes today: the packages already installed are unmarked and their logic is rolled back, in reverse, and the exception is rethrown. Files are not mentioned, and the code agrees. WriteFiles is called with the content and the target, and nothing is registered with the transaction next to that call. The database and the logic return to the earlier state, while the disk keeps the later one.

The cause is that WriteFiles leaves no trace of what it did. It calls Directory.CreateDirectory on the path and goes through the nodes, and neither step records whether the folder or file was there before. Without that knowledge, a rollback could only guess what it may delete.

Take a first installation into a target that does not exist, with a root folder app holding a.dll and b.dll, where the disk fills up while b.dll is being written. Under the present lines the target, app and a.dll remain, probably with a truncated b.dll, and they go on occupying the disk that was already full. With the new lines the list holds the target, app, a.dll and b.dll in that order. The rollback goes through it backwards: both files go, then app, then the target, because each folder is empty by the time its turn comes.

The obvious alternative is to walk the folder specification of the package and delete every file it names, as an uninstallation would. I decide against it because a specification says what belongs to a package, not what this run created. If the target already holds files from an earlier version or attempt, that walk would delete them too. A list of paths that were absent beforehand answers the exact question the rollback has to ask.

The position of the action in the transaction matters. The installation logic is looked up under the same target, so it runs from the files that were just written, and its rollback needs them as well. Since rollback goes in reverse, I register the file removal before the writing starts. It then runs after the logic rollback of the same package, and it is already in place if the writing itself fails.

Not every package may lose its files. A package that is already installed can go through the same code because it is damaged or because the installation is forced. Suppose such a package has lost c.dll, the run writes it again and a later package fails. Deleting c.dll would damage a package that stays marked as installed. I therefore register the removal only when information.IsInstalled is false, and c.dll stays where it is, just as it does today.

Files are noted before they are written, and only when File.Exists says they are absent. Noting them afterwards would miss the one file that matters most, the one whose write broke off. A file that existed and is overwritten is not noted, so it stays with its new content. Restoring the old content would require backups, which is a larger feature than the need justifies.

Folders need a little more care. Directory.CreateDirectory also creates any missing parents, so noting only the path passed to it would leave empty parents behind. CreateFolder walks upwards from the path until it finds a folder that exists and notes the missing ones, outermost first. If only the root exists and the target is packages\7\1.0 beneath it, the list receives packages, packages\7 and packages\7\1.0, and the reverse walk empties them from the inside out. They are noted before the creation, so a creation that stops partway is covered too.

RemoveCreated has to tolerate whatever happened in between. It deletes a path that is a file, deletes a folder only when it is empty, and ignores a path that never came into being. If the installation logic placed a settings file of its own in app, that file is not on the list, and app and the folders above it stay. That is deliberate, since this code cannot know what such a file is worth.

A file can still be in use when the rollback reaches it; the logic executable is the likely candidate. An IOException or UnauthorizedAccessException is therefore caught per path and reported with AddFailedFile, and the walk continues with the rest. I pass OperationType.InstallationRollback, because that names what was being attempted. How the consumers of the baton treat that value still has to be checked, as they may expect only installation and uninstallation there.

For callers, the signatures of the public methods stay the same. The server installer, for instance, queues a repair and then calls Install with the same baton, and that code works unchanged. What it notices is a cleaner disk after a failure and possibly extra failed files in the baton. The private WriteFiles takes one more argument, which its recursive call has to pass on, or the contents of subfolders would escape the list. The summary of the install routine also has to mention the files, since it would otherwise understate what a failure undoes.

The tests should pin down four cases. A first installation whose second package fails leaves no files of either package. A package that fails in the middle of writing leaves no partial folder. A target that already holds an unrelated file keeps that file and its folder, while the new files disappear. An installed package with a missing file, repaired in a run that fails later, keeps the restored file. A package whose logic rollback succeeds would also be worth covering, to fix the order in which the executable is still present when it is needed.

@@ -196,7 +196,9 @@
         /// <summary>
         /// Installs each package in order. A package that is installed and whose files are intact
         /// is left alone unless forced. When one fails, the packages already installed are unmarked
-        /// and their logic rolled back, in reverse, and the exception is rethrown.
+        /// and their logic rolled back, in reverse, and the exception is rethrown. The files and
+        /// folders created for packages that were not installed before, the failed one included,
+        /// are removed as well.
         /// </summary>
         private void InstallPackages(InstallBaton baton, IEnumerable<PackageInformation> packages, object dataContext, bool force)
         {
@@ -214,7 +216,14 @@
 
                     var package = LoadPackage(baton, information);
 
-                    WriteFiles(baton, information, package.Content, package.Content.Root, target);
+                    // Added before the writing, so a package that is written only halfway is removed
+                    // too; rolled back after the package's own logic, which runs from these files.
+                    // The files of a package that is already installed stay.
+                    var created = new List<string>();
+                    if (!information.IsInstalled)
+                        transaction.Add(new PackageLogicRollbackAction(() => RemoveCreated(baton, created)));
+
+                    WriteFiles(baton, information, package.Content, package.Content.Root, target, created);
 
                     var current = Database.GetInstalledPackage(information.ProductId);
                     var logic = GetLogicFile(information, target);
@@ -331,9 +340,13 @@
             }
         }
 
-        private static void WriteFiles(InstallBaton baton, PackageInformation information, PackageContent content, FolderSpecification folder, string path)
-        {
-            Directory.CreateDirectory(path);
+        /// <summary>
+        /// Writes the files of the folder specification below the path, and notes every file and
+        /// folder that was not there before in the list of created paths, parents first.
+        /// </summary>
+        private static void WriteFiles(InstallBaton baton, PackageInformation information, PackageContent content, FolderSpecification folder, string path, List<string> created)
+        {
+            CreateFolder(path, created);
 
             foreach (var node in folder.Nodes)
             {
@@ -342,6 +355,10 @@
                 if (node is FileSpecification file)
                 {
                     baton.FileProcessing(information, file);
+
+                    // Noted before the writing, so a file that is cut short counts as created.
+                    if (!File.Exists(nodePath))
+                        created.Add(nodePath);
 
                     try
                     {
@@ -355,7 +372,7 @@
                 }
                 else
                 {
-                    WriteFiles(baton, information, content, (FolderSpecification)node, nodePath);
+                    WriteFiles(baton, information, content, (FolderSpecification)node, nodePath, created);
                 }
             }
         }
@@ -393,6 +410,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder with its missing parents and notes each of them, outermost first.
+        /// </summary>
+        private static void CreateFolder(string path, List<string> created)
+        {
+            var missing = new Stack<string>();
+
+            for (var folder = path; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                missing.Push(folder);
+            }
+
+            created.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Deletes the created files and folders, last first. A folder that holds anything else
+        /// stays. A path that cannot be deleted is recorded in the baton and the removal goes on.
+        /// </summary>
+        private static void RemoveCreated(InstallBaton baton, List<string> created)
+        {
+            foreach (var path in Enumerable.Reverse(created))
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                        Directory.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    baton.AddFailedFile(path, OperationType.InstallationRollback);
+                }
+            }
+        }
+
         private static FileInfo GetLogicFile(PackageInformation package, string packageRoot)
         {
             var root = package.Filesystem.Nodes.OfType<FolderSpecification>().FirstOrDefault();
